In FieldMapSchema, the members that decide what a user may edit are scattered. The seeding, add and delete flags interrupt the constructors. The fixed capabilities and the per-record resolver are separated by unrelated attribute lists. The rule for which of those two wins is written out three times, once with a doubtful remark about null. Anyone defining a schema has to piece this together. Please group the editing settings, keep the constructors together, state the precedence rule once and simplify the lookup that applies it. Names, defaults and results must stay exactly as they are.

The class is mostly declarations, so its order is most of what a reader gets from it, and at present that order works against the reader. SeedNameFromParent, AllowAdd and AllowDelete sit right after an empty constructor body and right before the parameter documentation of the next constructor. Someone looking for the ways to build a schema meets three unrelated settings halfway through, and someone looking for the settings finds them in the middle of construction.

The capabilities have the same problem in a different form. Capabilities holds a fixed value, and CapabilitiesFor holds a delegate that can answer per record. They are two halves of one question, yet the delegate is declared after TemplateAttributes, next to DynamicAttributes, as if it had to do with attributes. A person who sets Capabilities has no hint at that spot that a delegate can override it.

Because the halves are apart, the rule joining them is repeated. The summary on CapabilitiesFor says that Capabilities apply when it is null. The summary on CapabilitiesForRecord says that the delegate's result is used when set and the fixed value otherwise. A comment inside that method says it once more. Three statements of one rule can drift, and the third already adds a claim the other two lack, namely that the delegate's result may be null.

I doubt that claim. FieldMapService masks the returned value with FieldMapCapabilities.ProjectAssociation, and a controller casts it to int, so the type is probably a flags enum, for which null is not a possible result. What a reader needs to know is narrower: whatever the delegate returns is handed back without adjustment. That is true whatever the type is, so I want the method summary to say that and the body comment to go.

My plan is to gather the editing settings in one run: the three flags, then Capabilities, then CapabilitiesFor directly below it. The flags belong there because add and delete permission are editing rules just as the capabilities are, and name seeding is a default for the same activity. I keep their comment, since it speaks of all three flags and they stay side by side. With them gone from their present spot, the two constructors follow one another.

A smaller move would be to carry the short constructor down to the other one and leave the flags where they are. That joins the constructors with less text, but it puts the flags ahead of any constructor and still leaves them far from Capabilities. It would mend half of the complaint. I also considered making the flags part of FieldMapCapabilities, since they look related, but that would change what a schema author assigns and possibly the number that controllers send out, which is far beyond tidying.

For the rule itself, the natural home is CapabilitiesForRecord, because that is the member applying it and the one callers use to get an answer for a record. The summary on CapabilitiesFor then only needs to say that it stands in for Capabilities, that it may be null, and where the choice is described. Nobody has to compare two wordings to work out whether they agree.

The method body is a choice between two values, so a single conditional return expresses it better than an early return followed by another return. I am keeping the explicit null test on the delegate. The shorter form, a null-conditional Invoke followed by a null-coalescing fallback, is tempting, but it tests the delegate's result as well as the delegate. With an enum the outcome is the same. With a type that can be null, a null result would silently turn into the fixed value, and I would rather not have the method's meaning hang on that detail.

Two inputs show that nothing moves. Take a schema whose Capabilities is FieldMapCapabilities.ProjectAssociation and whose CapabilitiesFor is null: the present code enters the if and returns ProjectAssociation, and the conditional picks its first branch and returns ProjectAssociation too. Now give the same schema a delegate that returns the zero value for record "A". The present code skips the if and returns zero. The conditional calls the delegate and returns zero as well, without falling back to ProjectAssociation, because only the delegate is compared with null.

The other edges hold for the same reason. An exception thrown by the delegate still reaches the caller, since neither form catches anything. The delegate still receives transformDefinition and recordId in that order, and it is called once per lookup. When it is null it is never invoked, so a schema with only a fixed value needs no delegate.

Moving the properties needs a moment's thought, because initialisers run in the order they are written. The three flags are each initialised to the constant true and none reads another member, so their position cannot affect their values. FieldMapService reads SeedNameFromParent by name, and code that sets these properties does so by name too, so no call needs to change. The only thing that could notice is code listing members through reflection in declaration order. That is unlikely for a type carrying delegates, but a quick search for it is worthwhile.

A test should pin down the behaviour rather than the layout. A fresh schema should report true for all three flags. With no delegate, CapabilitiesForRecord should return the fixed value. With a delegate, it should return the delegate's answer even when that is zero and the fixed value is not, and the delegate should see exactly the transform and record id passed in. The zero case matters most, because it catches anyone who later treats an empty answer as a missing one. These checks should hold equally for the code as it stands today, which makes them a fair guard for a change meant to alter no result.

@@ -23,32 +23,6 @@
             : this(transformType, ANY_SUBTYPE)
         {
         }
-
-        /// <summary>Whether new entry names are seeded from the parent.
-        /// True by default.</summary>
-        public bool SeedNameFromParent
-        {
-            // All three flags default to true, so a schema allows everything unless told
-            // otherwise.
-            get;
-            set;
-        } = true;
-
-        /// <summary>Whether entries may be added. True by default.
-        /// </summary>
-        public bool AllowAdd
-        {
-            get;
-            set;
-        } = true;
-
-        /// <summary>Whether entries may be deleted. True by default.
-        /// </summary>
-        public bool AllowDelete
-        {
-            get;
-            set;
-        } = true;
 
         /// <param name="transformType">The transform type this schema
         /// describes.</param>
@@ -90,10 +64,48 @@
             set;
         }
 
+        /// <summary>Whether new entry names are seeded from the parent.
+        /// True by default.</summary>
+        public bool SeedNameFromParent
+        {
+            // All three flags default to true, so a schema allows everything unless told
+            // otherwise.
+            get;
+            set;
+        } = true;
+
+        /// <summary>Whether entries may be added. True by default.
+        /// </summary>
+        public bool AllowAdd
+        {
+            get;
+            set;
+        } = true;
+
+        /// <summary>Whether entries may be deleted. True by default.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get;
+            set;
+        } = true;
+
         /// <summary>
         /// The record's editing capabilities.
         /// </summary>
         public FieldMapCapabilities Capabilities
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Resolves the capabilities for a record of a transform in place
+        /// of <see cref="Capabilities"/>; may be null, see
+        /// <see cref="CapabilitiesForRecord"/>.
+        /// </summary>
+        public Func<TransformDefinition, string, FieldMapCapabilities>
+                CapabilitiesFor
         {
             get;
             set;
@@ -112,17 +124,6 @@
         /// The template's declared attributes.
         /// </summary>
         public IReadOnlyList<string> TemplateAttributes
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Resolves the capabilities for a record of a transform; when
-        /// null, <see cref="Capabilities"/> apply.
-        /// </summary>
-        public Func<TransformDefinition, string, FieldMapCapabilities>
-                CapabilitiesFor
         {
             get;
             set;
@@ -151,19 +152,15 @@
 
         /// <summary>
         /// The capabilities for a record: the result of
-        /// <see cref="CapabilitiesFor"/> when set, otherwise
-        /// <see cref="Capabilities"/>.
+        /// <see cref="CapabilitiesFor"/>, unchanged, when that is set,
+        /// otherwise <see cref="Capabilities"/>.
         /// </summary>
         public FieldMapCapabilities CapabilitiesForRecord(
                 TransformDefinition transformDefinition, string recordId)
         {
-            // The delegate takes precedence over the fixed Capabilities whenever it is set, and
-            // its result may itself be null.
-            if (CapabilitiesFor == null)
-            {
-                return Capabilities;
-            }
-            return CapabilitiesFor(transformDefinition, recordId);
+            return CapabilitiesFor == null
+                ? Capabilities
+                : CapabilitiesFor(transformDefinition, recordId);
         }
     }
 }
